The VCD preset records at a constant bitrate, so the space a recording needs follows directly from its length, yet nothing here tells a caller what that space is. Anyone planning a recording has to copy the bitrates out of the preset and do the sum alone, and that sum goes stale if the preset changes.

Callers should be able to ask the preset how many bytes a recording of a given length needs, and how long a recording fits in a given number of bytes. The settings written to the device must stay as they are.

Apply is currently the only thing this class offers, and the two numbers that determine file size are buried inside it. The video rate lives in a pair of locals, minBitrate and maxBitrate, both set to 1150000, and the audio rate is a bare 192000 written straight to Audio.BitRate. Both vanish when the method returns, so a caller who wants to know whether a recording fits on a disk has nothing to ask.

This preset is a good place to answer that question because its rate is fixed. Video.VBR is false and the average and maximum video rates are equal, so size is simply length times rate. A variable-rate preset could only guess from an average; here the estimate depends only on the container overhead and on how closely the encoder holds its target.

I want the estimate and the device settings to draw on the same numbers. Repeating 1150000 and 192000 in a new method would be shorter, but the two copies could drift apart without any sign. So I lift them into the private constants VideoBitRate and AudioBitRate and have Apply write those. With that, the two locals serve no purpose: they always hold the same value, and the explanation of why they are equal belongs beside the constant. Reading the rates back from pvr.Compressor.Parameters is another option, but it needs a live device and reports whatever was set last, not what this preset would set.

The two streams add up to 1342000 bits per second, or 167750 bytes. The multiplexed file also carries pack and packet headers, and leaving them out would make the estimate too low, which is the harmful direction when checking free space. I allow 2 percent for them, giving 171105 bytes per second. That figure is an allowance I choose, not something measured from the multiplexer, so it should be compared with a real recording; keeping it in its own constant makes it easy to adjust.

EstimateSize takes a TimeSpan and returns a long, because an int would overflow after a few hours at this rate. It rounds a partial second up. EstimateDuration goes the other way and rounds down to whole seconds, so both err towards having enough room. I count seconds from ticks instead of rounding up TotalSeconds, since a floating-point result slightly above a whole number would add a second that is not there.

Neither method takes palmode. Apply varies some video settings with the TV standard, but the bitrates it writes are the same for PAL and NTSC, so a parameter would suggest a difference that does not exist. The method comment says this, because a caller used to passing palmode to Apply may well wonder.

For one hour, the present code offers no answer, and a caller summing the two rates by hand gets 603900000 bytes with no header allowance. The new EstimateSize gives 615978000. In the other direction, 734003200 bytes, the size of a 700 MiB disc image, gives 4289 seconds, which is 1 hour, 11 minutes and 29 seconds. Apply still writes 1150000 to both video rate parameters and 192000 to Audio.BitRate, still as int values, so the device receives exactly what it receives today.

Zero is a valid input both ways and yields zero. A negative length or a negative byte count has no sensible meaning, so both methods throw ArgumentOutOfRangeException instead of returning a negative answer that might pass a comparison with free space. A byte count so large that the duration exceeds what TimeSpan can hold makes TimeSpan.FromSeconds throw OverflowException; that takes well over a hundred petabytes, so I leave it alone. The class summary also needs to change, since it describes a preset that does nothing but write values.

A test should pin the one-hour figure, show that 1.5 seconds costs the same 342210 bytes as 2 seconds, and check that 171104 bytes gives zero duration while 171105 gives one second. A round trip of a whole-second length through both methods should return that same length. With a fake IPvr, it is also worth asserting the three bitrate parameters after Apply for both values of palmode, because those are the assignments that now depend on the shared constants.

@@ -10,10 +10,24 @@
 {
   /// <summary>
   /// Static-only preset: Apply writes fixed VCD values onto the source and compressor parameter
-  /// sets of an IPvr, choosing PAL or NTSC variants from palmode.
+  /// sets of an IPvr, choosing PAL or NTSC variants from palmode. EstimateSize and
+  /// EstimateDuration convert between recording length and disk space for the same values.
   /// </summary>
   public class QualitySettingsVCDAnalog
   {
+
+    #region constants
+
+    // VCD uses a constant bitrate, so this is both the average and the maximum, in bits per
+    // second, and no overflow margin is added.
+    private const int VideoBitRate = 1150000;
+    // Audio bitrate in bits per second.
+    private const int AudioBitRate = 192000;
+    // Allowance for the pack and packet headers of the multiplexed file.
+    private const int MuxOverheadPercent = 2;
+    private const int BytesPerSecond = (VideoBitRate + AudioBitRate) / 8 * (100 + MuxOverheadPercent) / 100;
+
+    #endregion
 
     #region static methods
 
@@ -40,12 +54,7 @@
 
       // Compressor settings
       parms = pvr.Compressor.Parameters;
-      int maxBitrate = 0;
-      int minBitrate = 0;
-
-      // VCD uses a constant bitrate, so average and maximum are both 1150000 and no overflow
-      // margin is added.
-      maxBitrate =minBitrate = 1150000;
+      // The bitrates come from the constants above, which the size estimates use as well.
 
       parms["Video.Type"].Value = 1;
       // GOP size is 12 frames for PAL and 15 for NTSC.
@@ -58,17 +67,47 @@
       parms["Video.VBR"].Value = false;
       parms["Video.GopClosed"].Value = true;
       parms["Video.Interlaced"].Value = false;
-      parms["Video.AverageBitRate"].Value = minBitrate;
-      parms["Video.MaximumBitRate"].Value = maxBitrate;
+      parms["Video.AverageBitRate"].Value = VideoBitRate;
+      parms["Video.MaximumBitRate"].Value = VideoBitRate;
       parms["Video.LimiterBits"].Value = 607456;
       parms["Video.LimiterLength"].Value = 401;
       parms["Video.IPDistance"].Value = 3;
 
-      parms["Audio.BitRate"].Value = 192000;
+      parms["Audio.BitRate"].Value = AudioBitRate;
       parms["Audio.CRC"].Value = 1;
       parms["Audio.Quality"].Value = 0;
       parms["Audio.Mode"].Value = 2;
     }
+
+    /// <summary>
+    /// Estimate the disk space needed by a recording made with this preset. PAL and NTSC use the
+    /// same bitrates, so the TV standard makes no difference.
+    /// </summary>
+    /// <param name="duration">The length of the recording, zero or more</param>
+    /// <returns>The size in bytes, with a partial second counted as a whole one</returns>
+    static public long EstimateSize(TimeSpan duration)
+    {
+      if (duration < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("duration");
+
+      long seconds = duration.Ticks / TimeSpan.TicksPerSecond;
+      if (duration.Ticks % TimeSpan.TicksPerSecond != 0)
+        seconds++;
+      return seconds * BytesPerSecond;
+    }
+
+    /// <summary>
+    /// Estimate how long a recording made with this preset can be in the given disk space
+    /// </summary>
+    /// <param name="availableBytes">The space in bytes, zero or more</param>
+    /// <returns>The length of the recording, rounded down to whole seconds</returns>
+    static public TimeSpan EstimateDuration(long availableBytes)
+    {
+      if (availableBytes < 0)
+        throw new ArgumentOutOfRangeException("availableBytes");
+
+      return TimeSpan.FromSeconds(availableBytes / BytesPerSecond);
+    }
     #endregion
   }
 }
